The manufacturer standard deviation is meant to cover the device's configured number of repeatability points, but nothing tells the technician when it covers fewer. With 5 points configured and only 3 readings entered, a figure comes out that looks as final as one based on all 5, and readings still missing are silently counted as 0.

Let the reading report how many of the required readings the manufacturer deviation really rests on, how many it needs, and whether a view should point out that it is still incomplete. The calculated deviation and the tolerance result must stay as they are.

UpdateStandardDeviation takes the readings, turns each Deviation into a number with GetValueOrDefault, keeps the first _godotRepeatabilityPoints of them and hands the list to Calculations.GetStandardDeviation. The only thing that survives is the resulting number in ManufacturerStandardDeviation. How many readings went into it, and how many of those were really filled in, is lost inside that one expression.

Information goes missing in two ways. Take stops early when there are fewer readings than configured points, so the list is simply shorter. And when a reading exists but has no deviation yet, GetValueOrDefault turns it into 0, which the calculation cannot tell apart from a true deviation of 0. Either way the figure is provisional, and nothing exposed alongside it says so.

A concrete case: 5 configured points, and five rows of which the first three have deviations 0.1, 0.2 and 0.3 while the last two are empty. Today the list passed on is 0.1, 0.2, 0.3, 0, 0 and a deviation is published without comment. With the new lines the same list is passed on, so the deviation is identical, but ManufacturerReadingsCovered is 3, ManufacturerReadingsRequired is 5 and IsManufacturerStandardDeviationComplete is false. If only three rows exist at all, the list is 0.1, 0.2, 0.3 as before, and the count is again 3.

The opposite case is 5 points with 8 filled readings. The first five are used and the last three ignored, as now. The count is 5, because it is taken from the same shortened list and not from all readings, so the deviation is complete and the hint stays off. Counting every filled reading would give 8 here, which says nothing about what the manufacturer figure covers. Worse, it could hide a gap: an empty second row with 7 filled ones elsewhere would look like plenty, although only 4 of the first five are there.

That is why I split the expression instead of asking _numberOfReadings for the total. The delegate supplies a count of readings, and I would have to check whether empty rows are part of it; in any case it cannot tell which rows are among the first five. I materialise the raw deviations once, after Take, count the ones that are not null, and only then convert to numbers. The count and the deviation then come from the same list and cannot drift apart.

I considered leaving empty readings out of the calculation, or withholding the deviation until enough readings exist. Both would alter a figure that the tolerance result is built on, and a certificate probably depends on it too. The need is to let the user see that the value is provisional, not to redefine it, so the substitution by 0 stays exactly where it matters and gets its own comment.

The order of assignments deserves some care. I set ManufacturerReadingsCovered before ManufacturerStandardDeviation, so anything reacting to the new deviation already finds the matching count. Both are set ahead of the tolerance refresh, which has to run after the values are in place. When Calculations is null the method still returns at the top, so the count keeps describing the deviation that was last computed, which is the right pairing.

For the view I add ShowManufacturerReadingsIncomplete next to the other Show members. It is true only when the tolerance type includes Manufacturer and the count is below the requirement, since for other tolerances the manufacturer figure is of no interest. I check ToleranceComponent for null there, because a binding may be evaluated at an awkward moment and a hint is not worth an exception. The setter of the count raises changes for the count itself, for completeness and for the hint, as the latter two are derived from it. If the tolerance type can change while a view is open, the hint is only re-announced at the next update; whether a type change triggers one still has to be checked.

Boundaries fall out naturally. With no update yet the count is 0, so a device with 5 points starts as incomplete. With 0 configured points nothing is required and the deviation counts as complete, since the comparison is greater than or equal. The requirement is the value copied at construction, the same one Take uses, so a later change in the device settings cannot make the two disagree. The count has a private setter, as only the recalculation may decide it.

A test should pin the mixed case above, with two empty rows in the first five, and check that the list handed to the calculation still contains the zeros. It should also cover eight filled readings giving 5, an empty row inside the first five with extra filled rows behind it giving 4, a real deviation of 0 being counted as present, and the hint staying false for a tolerance type without Manufacturer. The views need their own binding to show any of this; until then nothing visible changes.

@@ -1,6 +1,8 @@
 /*
  * Extends the customer repeatability reading with a second standard deviation that covers only the
- * first N readings, where N is the device's configured repeatability point count.
+ * first N readings, where N is the device's configured repeatability point count. It also tracks how
+ * many of those N readings really have a deviation, so that a view can mark a value that rests on
+ * too few of them.
  * UpdateStandardDeviation is the hub: the tolerance component gets it as a callback, and it
  * recomputes the base deviation and then the manufacturer one before refreshing the tolerance
  * result. ToRepeatabilityTest then copies the manufacturer value into the As Found or As Left
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Configured point count, copied once at construction, so later changes to the device
-        /// settings are not picked up.
+        /// settings are not picked up. It is also the number of readings that the manufacturer
+        /// deviation needs to be complete.
         /// </summary>
         readonly int _godotRepeatabilityPoints;
         /// <summary>
@@ -40,6 +43,20 @@
 
         public override bool ShowMaxDeviation { get { return false; } }
         public override bool ShowMaxDeviationResult { get { return false; } }
+
+        /// <summary>
+        /// True when a manufacturer tolerance is in use but its deviation still rests on fewer
+        /// readings than the configured points.
+        /// </summary>
+        public bool ShowManufacturerReadingsIncomplete
+        {
+            get
+            {
+                return ToleranceComponent != null
+                    && ToleranceComponent.Type.HasFlag(ToleranceType.Manufacturer)
+                    && !IsManufacturerStandardDeviationComplete;
+            }
+        }
 
         public override bool ShowStandartDeviationForManufacturer
         {
@@ -63,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of readings the manufacturer deviation needs to be complete.
+        /// </summary>
+        public int ManufacturerReadingsRequired { get { return _godotRepeatabilityPoints; } }
+
+        private int _manufacturerReadingsCovered;
+        /// <summary>
+        /// Number of readings with a deviation among those used for the current manufacturer
+        /// deviation. Never more than the required number.
+        /// </summary>
+        public int ManufacturerReadingsCovered
+        {
+            get { return _manufacturerReadingsCovered; }
+            private set
+            {
+                _manufacturerReadingsCovered = value;
+                RaisePropertyChanged(() => ManufacturerReadingsCovered);
+                // Both are derived from the count.
+                RaisePropertyChanged(() => IsManufacturerStandardDeviationComplete);
+                RaisePropertyChanged(() => ShowManufacturerReadingsIncomplete);
+            }
+        }
+
+        public bool IsManufacturerStandardDeviationComplete
+        {
+            get { return ManufacturerReadingsCovered >= ManufacturerReadingsRequired; }
+        }
+
         public override string MaximumDeviationFormatString
         {
             // Maximum deviation is hidden here, so its format falls back to the standard deviation
@@ -77,10 +122,17 @@
             if (Calculations == null) return;
 
             base.UpdateStandardDeviation();
-            // Missing deviations count as 0, and only the first configured points are used: with 5
-            // points and 8 readings the last 3 are ignored, and with 3 readings all 3 are used.
+            // Only the first configured points are used: with 5 points and 8 readings the last 3 are
+            // ignored, and with 3 readings all 3 are used.
+            var deviations = GetReadings().Cast<RepeatabilityTestViewModel.ReadingItem>().Select(x => x.Deviation).Take(_godotRepeatabilityPoints).ToList();
+
+            // Set before the deviation, so that listeners to the new deviation already see the
+            // matching count.
+            ManufacturerReadingsCovered = deviations.Count(x => x != null);
+
+            // Missing deviations count as 0 in the calculation.
             ManufacturerStandardDeviation =
-                Calculations.GetStandardDeviation(GetReadings().Cast<RepeatabilityTestViewModel.ReadingItem>().Select(x => x.Deviation.GetValueOrDefault()).Take(_godotRepeatabilityPoints).ToList());
+                Calculations.GetStandardDeviation(deviations.Select(x => x.GetValueOrDefault()).ToList());
 
             // Runs after both values are set, so the tolerance result sees the new manufacturer
             // value.
